The earned bonus panel on the results screen puts every bonus 35 units below the one before it and never stops, so a long list runs down past the space the panel has. Limit the panel to five bonuses at a time. When five are up, the next should start again from the top in place of the earlier ones. Once all are added, a longer list should keep rotating through its groups every few seconds so nothing is lost. A player who skips the animation should start from the first group. Lists of five or fewer must look and behave as now.

The vertical position of a row comes straight from its index in the whole list: the destination is _itemRow1Y minus _lastBonusAdded times _itemRowHeight, with a start of 57 and a step of 35. Nothing bounds the index, so nothing bounds the position. The panel is laid out as if the number of bonuses were always small, while the list it gets comes from the stats data and is as long as the number of bonuses in it.

Two indexes show it. Index 2 goes to 57 minus 70, which is -13, and that is fine. Index 5, the sixth bonus, goes to 57 minus 175, which is -118, and index 7 goes to -188. A panel whose first row sits at 57 probably has no room that far down, so those rows land on whatever is below it or leave the screen. The limit of five puts the lowest row at -83. I take five from the request; the prefab artwork still has to be checked against it, which is one reason to keep the number in a field beside the other layout values.

The smallest fix would be to shrink the row height when the list is long. I don't want that: the rows are instantiated prefabs of a fixed scale, so a smaller step makes them overlap, and the overlap worsens with every extra bonus. A second column has a similar flaw, since it needs a horizontal room I can't assume and only moves the limit. Scrolling older rows off the top keeps the spacing but hides the first bonuses for good. Pages keep the spacing and every bonus, provided they come round again at the end.

So I divide the index in two. The quotient by the page size says which page a row belongs to, and the remainder says where it stands on that page. Index 2 gives page 0 and remainder 2, hence -13 as today. Index 5 gives page 1 and remainder 0, hence 57, and index 7 gives page 1 and remainder 2, hence -13 instead of -188. For indexes 0 to 4 the remainder equals the index, so a list of up to five gets exactly the positions it has now. The horizontal value and the depth of -1 are not involved.

Turning a page means making the rows of one page active and all others inactive. I do this when the new row's page differs from the current one, after the row has gone into _itemList, so one pass over the list both hides the full page and leaves the new row active. The list index and _lastBonusAdded stay in step because each added row advances both by one. With a single page the comparison never differs, and no row's active state is touched at all.

That pass reads each row's game object, so _itemList should be a typed list rather than a bare IList holding one. The field is protected, and a List still converts to IList, so a subclass that reads it through the interface keeps working. The cast in the interrupt method then has no purpose and can go. System.Collections stays imported, because the rotation needs IEnumerator.

In the animated chain a row is added once the one before it has finished sliding, as the header comment describes, so a page is only hidden when all its rows are in place. The fifth row is therefore switched off while its own completion event is still being handled. Unity allows that, but whatever drives the slide in the row script probably runs the callback as its last act, and that is worth a check.

I considered holding a full page for a moment before turning it. That would open a gap in which no row is sliding but the chain is still pending, and the interrupt method would need to know about it and cancel it. The rotation afterwards shows every page for its full time anyway, so I leave the pace of the chain alone.

Rotation starts in FinishAddingBonuses, since both the animated and the interrupted path end there. It is a coroutine that waits three seconds, moves to the next page and wraps to the first. I start it before the completion event is raised: if a subscriber switches the panel off in response, Unity stops the coroutine with it, whereas starting one on an inactive object afterwards would only log an error. Starting by name lets me stop an earlier run first, so a repeated finish can't leave two rotations turning pages against each other. The wait follows scaled time; if the results screen sets the time scale to zero, the rotation would stand still, and that has to be checked.

Interrupting needs one more decision. The loop adds all remaining rows at once, so the panel ends on the last page. With seven bonuses and a skip during the first row, the player would land on bonuses six and seven without having read the first five. Going back to page 0 after the loop gives them the list from its beginning, and because this happens in the same frame as the start of the rotation, the first page gets its full three seconds.

That return must not happen when the chain had already finished. The loop is skipped in that case, and a late call to InterruptAnimateBonusesToDisplay does nothing visible today; it would be odd if it suddenly threw the rotation back to the start. The loop condition is false by the time the loop ends, so I record beforehand whether _lastBonusAdded is still below the count and only go back if it was. An empty list gives a page count of 0, so no rotation starts and only the completion event fires.

For the results menu nothing changes in how it uses the panel. It still sets the list, subscribes to the two events, starts the animation and may interrupt it. No event is added or dropped, and the finish event is still raised with null once the last row is in. What it may notice is that rows of a long list are now inactive part of the time, which matters only if something else searches the panel for active children.

A test should pin the boundary. With five bonuses, all rows stay active at 57, 22, -13, -48 and -83 and no page ever turns. With six, the sixth sits at 57 and is the only active row until the wait is over, then the first five return. With six and an interrupt during the first slide, the first five are active straight away. A second interrupt while page 1 is showing should leave page 1 up.

@@ -4,6 +4,10 @@
  * combo sound and adds the next row. Stepping past the list raises OnAllItemsAddedCompleteEvent.
  * InterruptAnimateBonusesToDisplay ends the chain by placing the animating row and adding the rest
  * without animation.
+ *
+ * Rows are grouped into pages of _rowsPerPage, and only the rows of _currentPage are active. The
+ * chain turns to a new page when the current one is full. Once every row is added, a list longer
+ * than one page keeps cycling through its pages; a shorter one is left as it stands.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,7 +20,7 @@
 	public BonusPanelEventHandler OnItemAddedCompleteEvent;
 	
 	protected List<BonusEventArgs> _bonusEventArgs;
-	protected IList _itemList = new List<ResultsBonusItemScript>();
+	protected List<ResultsBonusItemScript> _itemList = new List<ResultsBonusItemScript>();
 	
 	/// <summary>
 	/// Index of the last row added; -1 so the first AddNextBonus uses index 0.
@@ -26,6 +30,21 @@
 	protected int _itemRow1X = -134;
 	protected int _itemRow1Y = 57;
 	protected int _itemRowHeight = 35;
+	
+	/// <summary>
+	/// Rows shown at once; later rows start again from the top on a new page.
+	/// </summary>
+	protected int _rowsPerPage = 5;
+	
+	/// <summary>
+	/// Seconds each page stays up while the pages cycle.
+	/// </summary>
+	protected float _pageDisplayTime = 3f;
+	
+	/// <summary>
+	/// Index of the page whose rows are active.
+	/// </summary>
+	protected int _currentPage = 0;
 
 	private void Awake()
 	{
@@ -46,7 +65,7 @@
 	{
 		if(_itemList.Count > 0)
 		{
-			ResultsBonusItemScript lastBonusScript = _itemList[_itemList.Count -1] as ResultsBonusItemScript;
+			ResultsBonusItemScript lastBonusScript = _itemList[_itemList.Count -1];
 			
 			// Delegate equality holds only when this handler is the row's sole subscriber, meaning
 			// the row is still sliding in. Detaching it keeps the chain from adding another row
@@ -59,11 +78,20 @@
 			}
 		}
 		
+		bool chainWasRunning = _lastBonusAdded < _bonusEventArgs.Count;
+		
 		// Each call advances the index, and the loop ends on the call that passes the end and
 		// raises the finish event. It does not run at all if the chain already finished.
 		while(_lastBonusAdded < _bonusEventArgs.Count)
 		{
 			AddNextBonus(false);
+		}
+		
+		// The loop leaves the last page up. Go back to the first so that skipped rows are read in
+		// order, but leave the cycling alone if the chain had already finished.
+		if(chainWasRunning && _currentPage != 0)
+		{
+			ShowPage(0);
 		}
 	}
 	
@@ -91,8 +119,19 @@
 			
 		_itemList.Add(bonusScript);
 			
-		// Rows step down 35 units from y 57: index 0 sits at y 57, index 2 at y -13.
-		bonusScript.DestinationPosition = new Vector3(_itemRow1X, _itemRow1Y - (_lastBonusAdded * _itemRowHeight), -1f);
+		int pageIndex = _lastBonusAdded / _rowsPerPage;
+		int rowOnPage = _lastBonusAdded % _rowsPerPage;
+		
+		// The list already holds the new row, so turning the page leaves it active and hides the
+		// full page before it.
+		if(pageIndex != _currentPage)
+		{
+			ShowPage(pageIndex);
+		}
+		
+		// Rows step down 35 units from y 57 and start over on each page: with five rows to a page,
+		// indexes 0 and 5 sit at y 57, indexes 2 and 7 at y -13.
+		bonusScript.DestinationPosition = new Vector3(_itemRow1X, _itemRow1Y - (rowOnPage * _itemRowHeight), -1f);
 			
 		if(withAnim)
 		{
@@ -111,8 +150,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pages needed for the rows added so far; 0 while there are none.
+	/// </summary>
+	protected int GetPageCount()
+	{
+		return (_itemList.Count + _rowsPerPage - 1) / _rowsPerPage;
+	}
+	
+	/// <summary>
+	/// Activates the rows of one page and deactivates all others.
+	/// </summary>
+	protected void ShowPage(int pageIndex)
+	{
+		_currentPage = pageIndex;
+		
+		for(int i = 0; i < _itemList.Count; i++)
+		{
+			_itemList[i].gameObject.SetActive(i / _rowsPerPage == pageIndex);
+		}
+	}
+	
+	protected IEnumerator CyclePages()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(_pageDisplayTime);
+			
+			ShowPage((_currentPage + 1) % GetPageCount());
+		}
+	}
+	
 	protected void FinishAddingBonuses()
 	{
+		// Started before the event is raised, so a subscriber that deactivates the panel also
+		// stops the cycling. Stopping first keeps a repeated finish from running two cycles.
+		if(GetPageCount() > 1)
+		{
+			StopCoroutine("CyclePages");
+			StartCoroutine("CyclePages");
+		}
+		
 		if(OnAllItemsAddedCompleteEvent != null)
 		{
 			OnAllItemsAddedCompleteEvent(null);
